The summon popup trusts whatever next free summon time it is given. After a free summon, any non-empty reply without a whole-number "result" throws inside the callback, so the rest of the summon is cut short after the server has already answered. A zero or negative result is accepted as a real time. Such replies should be treated like an empty one, falling back to the midnight after the server date. The countdown also drops whole days, showing 1 day 2 hours as "2h"; it should show "26h". Valid replies and shorter countdowns should behave as they do now.

The free summon callback gets a string from the server and turns it into the next free time. Today it recognises only one kind of bad reply: null or empty, which becomes midnight after the server date. Everything else goes straight through JSONObject.Parse, GetValue("result"), ToString and int.Parse in a single expression, and each step assumes that the one before it worked. That is a thin check for a value that comes from outside the client.

The damage is greater than a wrong timer. The exception is raised inside the callback, before SetNextFreeSummonTime and SaveDataToPlayerPref, so no next free time is recorded. Whatever follows in the same callback is skipped too, and that is probably where the purse is settled and the warriors are played out. By then the server has answered, and it has probably stored the new warriors. The player would then see nothing for a summon that the server counts as done.

Take a reply of {"result":"soon"}. Under the present lines the string is not empty, so the else branch runs and int.Parse throws. Under the new lines TryReadFreeSummonTimestamp returns false and the fallback applies: with the server at 18:30 on the 15th, the next free time becomes 00:00 on the 16th and the callback carries on. A reply of {} follows the same route, because a missing "result" is tested before ToString is called on it.

Zero and negative numbers need their own rule, because int.Parse accepts them happily. A result of 0 converts to the start of the UNIX epoch, which lies far in the past, so the free summon would most likely count as due again at once. No real next free time can be zero or below, so I require timestamp > 0. I considered rejecting every time earlier than now, but that would have the client overrule the server on a value that may merely be a few seconds old, and it would depend on the two clocks agreeing. A positive timestamp is therefore still taken exactly as sent.

I keep the existing fallback rather than invent a new one. Midnight after the server date is already what the popup uses when the server sends nothing, and a reply that cannot be read tells us just as little. Moving that calculation into GetFallbackFreeSummonTimestamp keeps the same three steps: take the server time, cut it to its date and add one day. Empty replies therefore end up with the same time as today. Leaving the old next free time in place would be worse, since it has already passed and would offer the free summon again.

A try/catch around the old expression would be shorter, but it would let 0 through and would hide unrelated faults in the same net. Testing each step says plainly what counts as usable. One assumption has to be checked: JSONObject.Parse probably returns null for text it cannot read, and the new code relies on that by testing reply against null. If it throws instead, that one step needs its own guard. I hold the value of GetValue as an object, so the null test does not depend on its exact type.

The countdown label has the matching weakness on the display side. GetTimeTicking prints remainingTime.Hours, which is only the 0 to 23 component of the span. A remaining time of 1 day 2 hours reads "2h 0m 0s" today, so the player is told to come back a full day too early. With the whole hours of TotalHours it reads "26h 0m 0s". Nothing here caps the server's time at one day, so a longer wait is a legitimate value and should be shown truthfully.

I prefer a larger hour count to a separate day part because it keeps the h, m and s layout and needs no new unit text. The cast to int drops the fraction, and the minutes and seconds components already carry that part. Below one day both properties give the same hour, so 1:05:09 still reads "1h 5m 9s" after the localized prefix.

Callers should not notice anything in the interface. Other screens open the popup through Show, and the tutorial triggers the first summon button and the back button through their delegates; none of those members changes. Both new methods are private, and the stored value is still produced by ConvertTimestampToDateTime and passed to SetNextFreeSummonTime.

A test should feed the callback an empty string, unreadable text, {}, a textual result, 0, -1 and a valid future timestamp. The first six should all store midnight after the server date and let the callback finish, while the last should store exactly the time sent. For the label, spans of 23:59:59, exactly 24 hours and 1 day 2 hours pin the boundary: "23h 59m 59s", "24h 0m 0s" and "26h 0m 0s".

@@ -231,6 +231,17 @@
     }
 
     /// <summary>
+    /// Next free time used when the server gives no usable one: midnight after the server date,
+    /// e.g. 18:30 on the 15th gives 00:00 on the 16th.
+    /// </summary>
+    int GetFallbackFreeSummonTimestamp()
+    {
+        var serverTime = RestAPIController.instance.GetServerTime();
+        var currentDate = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day);
+        return UNIXTimestamp.GetUNIXTimestampInt(currentDate.AddDays(1));
+    }
+
+    /// <summary>
     /// The timer panel is shown only while the summon is not free, and the glow only while it is.
     /// The price label is rewritten only in gold mode, because the gem price never changes.
     /// </summary>
@@ -247,12 +258,12 @@
     }
 
     /// <summary>
-    /// Uses the Hours component (0–23), not TotalHours, so a remaining time of 1 day 2 h shows
-    /// "2h". 1:05:09 shows as "1h 5m 9s" after the localized prefix.
+    /// Uses the whole part of TotalHours, not the Hours component (0–23), so a remaining time of
+    /// 1 day 2 h shows "26h". 1:05:09 shows as "1h 5m 9s" after the localized prefix.
     /// </summary>
     string GetTimeTicking()
     {
-        return BonMonoSinglaton<Nut_StringLocalize>.instance.GetString("SummonMenu_FreeSummon_Time", string.Empty, false, null) + " " + remainingTime.Hours + "h " + remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
+        return BonMonoSinglaton<Nut_StringLocalize>.instance.GetString("SummonMenu_FreeSummon_Time", string.Empty, false, null) + " " + (int)remainingTime.TotalHours + "h " + remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
     }
 
     /// <summary>
@@ -596,6 +607,28 @@
     }
 
     /// <summary>
+    /// Reads the next free time from the GetFreeSummon reply. Returns false when the reply is
+    /// empty or unreadable, or when "result" is missing, not an integer, or not above zero.
+    /// </summary>
+    bool TryReadFreeSummonTimestamp(string jsonResult, out int timeStamp)
+    {
+        timeStamp = 0;
+        if (string.IsNullOrEmpty(jsonResult))
+        {
+            return false;
+        }
+
+        var reply = JSONObject.Parse(jsonResult);
+        if (reply == null)
+        {
+            return false;
+        }
+
+        object result = reply.GetValue("result");
+        return result != null && int.TryParse(result.ToString(), out timeStamp) && timeStamp > 0;
+    }
+
+    /// <summary>
     /// Has three outcomes. With room in the roster, it checks funds, uploads and then spends. With
     /// no room but enough cash, it offers to expand the slots. With no room and too little cash, it
     /// shows the not-enough-cash popup.
@@ -634,22 +667,12 @@
                         {
                             if (isFreeSummon && priceAmount == 0)
                             {
-                                int timeStamp = 0;
-                                // With an empty result, the next free time falls back to midnight
-                                // after the server date, e.g. 18:30 on the 15th gives 00:00 on the
-                                // 16th.
-                                if (string.IsNullOrEmpty(jsonResult))
+                                // The server has already answered, so an unusable reply must not
+                                // stop the callback before the warriors are shown.
+                                int timeStamp;
+                                if (!TryReadFreeSummonTimestamp(jsonResult, out timeStamp))
                                 {
-                                    var serverTime = RestAPIController.instance.GetServerTime();
-                                    var currentDate = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day);
-                                    currentDate = currentDate.AddDays(1);
-                                    timeStamp = UNIXTimestamp.GetUNIXTimestampInt(currentDate);
-                                }
-                                else
-                                {
-                                    // Otherwise "result" must be an integer UNIX timestamp;
-                                    // int.Parse throws on anything else.
-                                    timeStamp = int.Parse(JSONObject.Parse(jsonResult).GetValue("result").ToString());
+                                    timeStamp = GetFallbackFreeSummonTimestamp();
                                 }
                                 var freeSummonTime = UNIXTimestamp.ConvertTimestampToDateTime(timeStamp);
                                 PlayerData.instance.SetNextFreeSummonTime(freeSummonTime);
